A command can only be given its element count the way the protocol expects, with 8000 added, through a constructor. The ElementCount setter stores the raw value, so a reused command sends a count without that offset. Callers want to read and change the plain count the same way the constructors take it.

Both constructors store `inElementCount + 8000` in `mElementCount`, and the packet builders format that stored value with `ToString("0000")`. The public `ElementCount` setter is write-only and stores its value untouched, as its own comment says. A caller who builds a command once and then changes the count for another request has to remember to add 8000 itself. If it passes the count the way it passed it to the constructor, the offset is lost. Nothing can be read back either, so there is no way to see what count a command currently holds.

I could change `ElementCount` to add the offset. But other code may already set it with a value that includes 8000, and that would silently break. Leaving that setter alone and adding a separate `RequestedElementCount` property is the compatible route. Its setter stores `value + 8000` and its getter returns `mElementCount - 8000`, so it mirrors the constructors exactly. The existing constructors and both packet builders stay as they are. Callers that construct with counts of 8, 4 or 1 get exactly the same packets as today.

Take a command built with a count of 8. It holds 8008 and sends "8008". Today, setting `ElementCount = 4` stores 4, which is sent as "0004". With the new property, `RequestedElementCount = 4` stores 8004, is sent as "8004", and reading `RequestedElementCount` gives 4. If someone sets `ElementCount` to a raw value below 8000, the getter returns a negative number. That is an honest reflection of what will be sent, so I won't clamp it. The range checks in the read builder still apply to the stored value.

The header comment and the comment on `ElementCount` describe where the 8000 is added, so both need to mention the new property. A test should check three things. Setting `RequestedElementCount = 1` on a read command yields count digits "8001". The getter returns the constructor's count. Setting `ElementCount` still sends the value unchanged.

@@ -1,8 +1,8 @@
 /*
- * Builds the parameter area read or write request. Both constructors store the element count plus
- * 8000. CreatePacket builds a sixteen-byte read body when no element data is held, or a write body
- * that appends that data, with kind and address sent as four characters each and the count as four
- * digits.
+ * Builds the parameter area read or write request. Both constructors and RequestedElementCount
+ * store the element count plus 8000, while ElementCount stores it as given. CreatePacket builds a
+ * sixteen-byte read body when no element data is held, or a write body that appends that data, with
+ * kind and address sent as four characters each and the count as four digits.
  */
 using System;
 
@@ -29,8 +29,20 @@
     private int mElementCount;
     public int ElementCount
     {
-      // The setter stores the value as given; only the constructors add 8000.
+      // The setter stores the value as given; only the constructors and RequestedElementCount add
+      // 8000.
       set { this.mElementCount = value; }
+    }
+
+    /// <summary>
+    /// 要素数（8000加算前）
+    /// </summary>
+    /// <remarks>設定時に8000加算し、取得時に8000減算します。</remarks>
+    public int RequestedElementCount
+    {
+      // Takes the count the way the constructors do, so a reused command keeps the 8000 offset.
+      get { return this.mElementCount - 8000; }
+      set { this.mElementCount = value + 8000; }
     }
 
     private byte[] mElementData;
